A GSTR7 deductee row, current or amended, loses its amounts when its invoice list exists but is empty. The saved JSON then holds "inv":[] and none of the row totals, so the deducted amount and the taxes set on the row vanish without any error. A row whose invoice list is empty should be written just like one with no list at all: its totals appear and the inv key is left out. Amended rows should also keep their original amount and month. Rows with at least one invoice, and rows with a null list, must serialize exactly as they do today.

The row classes promise an either-or shape: a row carries its own totals or its invoices, never both. Json.NET asks a ShouldSerialize method per property, and each total on the row answers by testing whether inv is null. That covers two of the three states the list can be in. The third, a list that exists but has nothing in it, falls on the wrong side: the totals are suppressed in favour of invoices that are not there.

The inv property itself only has NullValueHandling.Ignore, which drops the key for null and says nothing about an empty list. So an empty list is written as an empty array. Taken together, the two rules yield a row that carries neither totals nor invoices. The comment on amt_ded even spells this out, saying the totals are omitted with inv set "even to an empty list" and that the invoices carry the amounts, which cannot be true when there are none.

Take a TDS row with amt_ded 1000, iamt 20, camt and samt left at 0, and inv set to a new empty list. Under the present lines all four gates see a non-null inv and return false, so the row contributes "inv":[] and no amounts; the 1000 and the 20 are gone from the payload. With the new rule the same row writes amt_ded as 1000, iamt as 20, camt and samt as 0, and no inv key.

The amended rows have the same fault with more at stake, because oamt_ded and omonth follow the same null test. A TDSA row with oamt_ded 500, omonth "042023", amt_ded 700 and an empty inv currently loses the original amount and month as well as the new figure. Afterwards it writes 500, "042023" and 700 along with the three taxes, which is what the same row with a null inv writes today.

This state is easy to reach. The conversion code in GSTR7Tools assigns a fresh list to ded.inv and builds the invoice objects separately, so a row whose invoices end up not being added would probably carry an empty list into serialization. Whether any current path does so still has to be checked, but the model should not depend on every caller remembering to reset the property to null.

I want one statement of the rule per row class rather than ten copies of a longer condition. Giving inv its own gate, true only when the list is non-null and has a Count above zero, supplies that statement, and each total can then return the opposite. The either-or promise then holds by construction: whatever the gate for inv says, the totals say the reverse, so both cannot appear and both cannot disappear.

The narrower option is to extend each null test with a Count check and leave inv alone. That would bring the totals back, but the row would still write "inv":[] beside them, which breaks the never-both half of the rule. Conversely, gating only inv would drop the empty array and still lose the amounts. Both halves have to move together, in TDS and in TDSA alike.

Another option is to have the setter of inv turn an empty list into null. I reject it because a caller that assigns an empty list and then fills it through the property would find null there, and GSTR7Tools does assign a new list up front. Deciding at write time leaves the object as the caller built it and looks at the list only once it is final.

The other states keep their output. With inv null, the new gate is false and every total is written, as now. With one invoice, Count is 1, the gate is true, the list is written and the totals are omitted, again as now. A list holding a single null element also has a Count of 1 and so keeps its present treatment; judging the contents of a list is a different question, and I leave it alone.

Reading is unaffected, because Json.NET does not consult ShouldSerialize methods when it deserializes. I leave the NullValueHandling attribute on inv in place: on writing it becomes redundant for null, but it also governs how an incoming null is treated, and there is no reason to disturb that. The new method is public because Json.NET looks for public ShouldSerialize methods, and the property types and names stay as they are, so calling code compiles unchanged.

Several comments have to follow the behaviour. The header says totals are written when the row has no invoice list, which should now speak of invoices; the notes on amt_ded, iamt, oamt_ded and inv describe the null test or the empty array and would become false. One consequence remains as it is for null lists: doubles that were never set are written as 0, and an unset omonth is null. A row with an empty list now picks up those same defaults, which is the consistent reading of a row without invoices.

A test should serialize each row class three times, with inv null, empty and holding one invoice, using non-zero totals so that a dropped amount shows. The null and empty results should be identical strings, with all the totals present and no inv key. The one-invoice result should contain inv and none of the row-level totals, checked on the row object itself because invoices carry properties such as amt_ded under the same names. For TDSA the assertions should name oamt_ded and omonth explicitly, since those are the easiest to overlook.

@@ -4,7 +4,7 @@
  * calls each ShouldSerialize<Name> method to decide whether the matching property appears, so
  * these methods, not the properties, set the shape of the output. Error fields can still be filled
  * on deserialization but are never written, and blank strings are dropped. Row-level amounts are
- * written only when the row has no invoice list, so a row carries either its own totals or its
+ * written only when the row has no invoices, so a row carries either its own totals or its
  * invoices, never both.
  */
 using System;
@@ -82,55 +82,43 @@
             }
             public double amt_ded { get; set; }
             /// <summary>
-            /// Row totals and inv are alternatives. With inv null, amt_ded is written, as 0 if
-            /// never set, since a double has no null. With inv set, even to an empty list, amt_ded,
+            /// Row totals and inv are alternatives. With inv null or empty, amt_ded is written, as 0
+            /// if never set, since a double has no null. With at least one invoice in inv, amt_ded,
             /// iamt, camt and samt are all omitted and the invoices carry the amounts.
             /// </summary>
             public bool ShouldSerializeamt_ded()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
+                return !ShouldSerializeinv();
             }
             public double iamt { get; set; }
             /// <summary>
-            /// Uses the same inv == null rule as amt_ded, so the four totals always appear or
+            /// Uses the same rule as amt_ded, so the four totals always appear or
             /// vanish together.
             /// </summary>
             public bool ShouldSerializeiamt()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
+                return !ShouldSerializeinv();
             }
             public double camt { get; set; }
             public bool ShouldSerializecamt()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
+                return !ShouldSerializeinv();
             }
             public double samt { get; set; }
             public bool ShouldSerializesamt()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            /// <summary>
-            /// A null inv leaves the key out and turns the row totals back on; an empty list writes
-            /// [] and still suppresses them.
+                return !ShouldSerializeinv();
+            }
+            /// <summary>
+            /// A null or empty inv leaves the key out and turns the row totals back on, so a row
+            /// without invoices never loses its amounts.
             /// </summary>
             [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public List<InvoiceDdetailsJson> inv { get; set; }
+            public bool ShouldSerializeinv()
+            {
+                return inv != null && inv.Count > 0;
+            }
             /// <summary>
             /// Per-invoice row nested in TDS. It is a distinct type from the TDSA class of the same
             /// name, so instances cannot be moved between the two lists.
@@ -240,61 +228,37 @@
             public double amt_ded { get; set; }
             public bool ShouldSerializeamt_ded()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            /// <summary>
-            /// oamt_ded and omonth follow the same inv == null rule as the current amounts, so
+                return !ShouldSerializeinv();
+            }
+            /// <summary>
+            /// oamt_ded and omonth follow the same rule as the current amounts, so
             /// originals and totals appear or vanish together. Because omonth is a string, an unset
             /// value is null rather than 0.
             /// </summary>
             public double oamt_ded { get; set; }
             public bool ShouldSerializeoamt_ded()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
+                return !ShouldSerializeinv();
             }
             public string omonth { get; set; }
             public bool ShouldSerializeomonth()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
+                return !ShouldSerializeinv();
             }
             public double iamt { get; set; }
             public bool ShouldSerializeiamt()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
+                return !ShouldSerializeinv();
             }
             public double camt { get; set; }
             public bool ShouldSerializecamt()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
+                return !ShouldSerializeinv();
             }
             public double samt { get; set; }
             public bool ShouldSerializesamt()
             {
-                if (inv == null)
-                {
-                    return true;
-                }
-                return false;
+                return !ShouldSerializeinv();
             }
             /// <summary>
             /// source and act_tkn are dropped when null or empty, both here and on the amended
@@ -320,6 +284,10 @@
             }
             [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public List<InvoiceDdetailsJson> inv { get; set; }
+            public bool ShouldSerializeinv()
+            {
+                return inv != null && inv.Count > 0;
+            }
             /// <summary>
             /// Amended invoice row that pairs original values (oinum, oidt, oival, oamt_ded,
             /// omonth) with current ones. Only the dates, flag, chksum, source and act_tkn are
